Price rows are identified by product, market location and market together, but stepping through them compares one column only. Moving on from a row by `mpi_p_id` jumps straight to a different product and skips every other location and market row of the current one; moving backwards does the same. A caller cannot visit each price row once, in a stable order.

Let callers go from a record to the next or previous row in the order of the full key, and fetch the first and last row in that order, each with or without an extra condition. Existing navigation must keep its results.

GetNext takes one column name and one value, and builds a strict comparison on that column followed by an ORDER BY on the same column. That is fine when the column identifies a row by itself. Here it does not: a row is known by mpi_p_id, mpi_market_Location_id and mpi_market_id together, so any one of those columns normally repeats across many rows.

The consequence is easy to see with a few rows. Say the current record has key 10, 2, 3 and the table also holds 10, 2, 4 and 10, 5, 1 and 11, 1, 1. GetNext with "mpi_p_id" and "10" asks for mpi_p_id>'10' ORDER BY mpi_p_id. The two remaining rows of product 10 fail the strict comparison, so the answer is 11, 1, 1 and a forward walk never sees them.

GetPrevious has the mirrored problem. Standing on 10, 5, 1 and asking for mpi_p_id<'10' in descending order excludes both 10, 2, 4 and 10, 2, 3, although both come before the current row in key order. There is also no tie-break in either ORDER BY, so when the neighbouring product has several rows, which of them arrives first is left to the database.

I cannot cure this by loosening the comparison to >= or <=. That would let the current row match itself, and a walk could then stand still forever. Passing a list of columns as colName does not work either: the text is used both on the left of the comparison and in the ORDER BY, and a comma-separated list is only meaningful in the second place. In GetPrevious the trailing DESC would also apply to just the last column of such a list.

What is needed is a comparison of the whole key. The data access here is SqlClient, so the database is SQL Server, which has no direct way to compare one group of columns with another. I therefore spell the order out: the first column is beyond ours, or it is equal and the second is beyond, or the first two are equal and the third is beyond. One private method builds this and takes the comparison sign, so the forward and backward directions cannot drift apart.

For the record 10, 2, 3 the forward condition becomes (mpi_p_id>'10' OR (mpi_p_id='10' AND mpi_market_Location_id>'2') OR (mpi_p_id='10' AND mpi_market_Location_id='2' AND mpi_market_id>'3')). It is followed by an ORDER BY on all three columns. Of the rows above, 10, 2, 4 and 10, 5, 1 and 11, 1, 1 all match, and 10, 2, 4 sorts first. From there the next step yields 10, 5, 1, and the one after that 11, 1, 1.

Going backwards from 10, 5, 1 uses the same text with the sign turned round and every column of the ORDER BY marked DESC. Rows 10, 2, 3 and 10, 2, 4 match, and the descending sort puts 10, 2, 4 in front. Marking all three columns matters: if only the last were descending, the nearest smaller row would not come first. I keep the two sort lists as constants next to each other so that this is plain to a reader.

The starting point is the record itself, not a value handed in as text. I read the current mpi_ key properties, because a record obtained from one step carries the key for the following step, and the caller need not unpack three values. It does mean that someone who changes a key property in memory moves the starting point as well, so the comments say which values count. Because the key is compared and not looked up, the walk still works from a row that has since been deleted.

The extra condition deserves some care. I place it inside its own brackets, since a caller may well write something like mpi_status='1' OR mpi_status='2', and without brackets the OR would reach past the key comparison. The key comparison is likewise wrapped in an outer pair. With mpi_market_id='1' as the condition, the step from 10, 2, 3 goes to 10, 5, 1 and skips 10, 2, 4, which is the restriction the caller asks for. As with the present methods, the condition must not contain an ORDER BY of its own.

A walk also needs somewhere to begin, in the same order. For the first and last row I go through the GetRecord overload that takes a condition string, the same one the next and previous steps use, so all four operations should report a missing row alike. That overload probably gives a null record with a true result when nothing matches; this still has to be checked, as it is what ends a loop. The unrestricted versions pass the always-true condition 1=1, which saves a second copy of the statement text.

I give these methods their own names, ending in ByKey, instead of more overloads of GetNext and its companions. The existing methods already vary by the number of strings they take, and one lone string meaning a condition in one place and a column in another would be a trap. The names also state which order applies.

The existing GetNext and GetPrevious keep their queries exactly. Stepping from one distinct value to another is a legitimate use, for example to move from product to product, and callers may depend on it. I only put a short comment in each saying that rows sharing cmpValue are passed over and where to turn for a row-by-row walk. Other record classes in the program offer the same style of GetNext and GetPrevious, so keeping those signatures alone also preserves the shared pattern.

There is little else to adapt. The new methods only read, so change flags, the insert and delete paths and replication have no part in this. The quoting of key values as text follows the comparison style already used in these queries, and the columns are integers as far as the loading code suggests, so the database orders them numerically and 9 comes before 10. The opening comment of the file gains a sentence on the key order.

A test should load the rows used above in shuffled order, start from the first one and step forward until nothing is left, expecting each row exactly once in the order 10, 2, 3 then 10, 2, 4 then 10, 5, 1 then 11, 1, 1. Walking back from the last row should give the exact reverse. Further cases should cover a condition with an OR in it, a condition that matches nothing, an empty table, and a check that GetNext on mpi_p_id from 10 still lands on product 11.

@@ -7,7 +7,8 @@
  * their SQL to caller-owned lists instead of running it. Writes are replicated only when both the
  * static ClsFenmevik.replicationActive and the instance replicationActive are true, and most
  * methods turn errors into a false result, with debugMode showing a message box and
- * debugExceptionsMode rethrowing.
+ * debugExceptionsMode rethrowing. The ByKey methods move through the table in the order of all
+ * three key columns, so rows that share a product or a location are each visited.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,29 @@
 {
 		public partial class ClsMultiple_price_instashop
 		{
+			// Sort lists used by the ByKey methods. Every column needs its own DESC, because DESC
+			// applies only to the column it follows.
+			private const string keyOrderAscending = "mpi_p_id, mpi_market_Location_id, mpi_market_id";
+			private const string keyOrderDescending = "mpi_p_id DESC, mpi_market_Location_id DESC, mpi_market_id DESC";
+
+			/// <summary>
+			/// Builds the condition for rows whose whole key lies beyond the current mpi_ key
+			/// properties. The comparison is "&gt;" for later rows and "&lt;" for earlier rows. A
+			/// column is compared only among rows that are equal in the columns before it.
+			/// </summary>
+			private string GetBeyondKeyCondition(string comparison)
+			{
+				string condition;
+				condition = "(mpi_p_id" + comparison + "'" + mpi_p_id + "'";
+				condition = condition + " OR (mpi_p_id='" + mpi_p_id + "' AND "
+					+ "mpi_market_Location_id" + comparison + "'" + mpi_market_Location_id + "')";
+				condition = condition + " OR (mpi_p_id='" + mpi_p_id + "' AND "
+					+ "mpi_market_Location_id='" + mpi_market_Location_id + "' AND "
+					+ "mpi_market_id" + comparison + "'" + mpi_market_id + "')";
+				// The outer brackets keep the ORs together when another condition is ANDed.
+				condition = condition + ")";
+				return condition;
+			}
 
 			/// <summary>
 			/// Reloads this object from the row whose key matches the df_ key fields, overwriting
@@ -290,6 +314,8 @@
 			/// </summary>
 			public bool GetNext(string colName, string cmpValue, out ClsMultiple_price_instashop nextRecord)
 			{//Get Next Record
+				// Rows whose colName equals cmpValue are passed over, so a single key column moves
+				// from value to value. Use GetNextByKey to visit every row.
 				return GetRecord(colName + ">'" + cmpValue + "' ORDER BY " + colName
 					, out nextRecord);
 			}
@@ -311,6 +337,33 @@
 			}
 
 			/// <summary>
+			/// Finds the row that follows this record in the order of mpi_p_id, then
+			/// mpi_market_Location_id, then mpi_market_id. The position is taken from the current
+			/// mpi_ key properties, and the row itself need not exist any more. For example, keys
+			/// 10, 2 and 3 are followed by 10, 2 and 4 before any row of product 11.
+			/// </summary>
+			public bool GetNextByKey(out ClsMultiple_price_instashop nextRecord)
+			{//Get Next Record In Key Order
+				return GetRecord(GetBeyondKeyCondition(">")
+					+ " ORDER BY " + keyOrderAscending
+					, out nextRecord);
+			}
+
+			/// <summary>
+			/// Same as the previous overload, but only rows that also satisfy sqlCondition are
+			/// considered. sqlCondition must not carry its own ORDER BY clause.
+			/// </summary>
+			public bool GetNextByKey(string sqlCondition
+				, out ClsMultiple_price_instashop nextRecord)
+			{//Get Next Record In Key Order
+			 // IMP NOTE: Make sure the sqlCondition consists of only columns of the object table name
+
+				return GetRecord(GetBeyondKeyCondition(">") + " AND (" + sqlCondition + ")"
+					+ " ORDER BY " + keyOrderAscending
+					, out nextRecord);
+			}
+
+			/// <summary>
 			/// Mirrors GetNext with "&lt;" and DESC, so the nearest smaller value comes first. For
 			/// example, colName "mpi_p_id" and cmpValue "10" give "mpi_p_id&lt;'10' ORDER BY
 			/// mpi_p_id DESC".
@@ -318,6 +371,8 @@
 			public bool GetPrevious(string colName, string cmpValue
 				, out ClsMultiple_price_instashop prevRecord)
 			{//Get Previous Record
+				// As in GetNext, rows whose colName equals cmpValue are passed over. Use
+				// GetPreviousByKey to visit every row.
 				return GetRecord(colName + "<'" + cmpValue + "' ORDER BY " + colName
 					+ " DESC", out prevRecord);
 			}
@@ -334,6 +389,31 @@
 
 				return GetRecord(colName + "<'" + cmpValue + "' AND " + sqlCondition
 					+ " ORDER BY " + colName + " DESC"
+					, out prevRecord);
+			}
+
+			/// <summary>
+			/// Finds the row that precedes this record in key order, starting from the current mpi_
+			/// key properties. The descending sort puts the nearest smaller key first.
+			/// </summary>
+			public bool GetPreviousByKey(out ClsMultiple_price_instashop prevRecord)
+			{//Get Previous Record In Key Order
+				return GetRecord(GetBeyondKeyCondition("<")
+					+ " ORDER BY " + keyOrderDescending
+					, out prevRecord);
+			}
+
+			/// <summary>
+			/// Same as the previous overload, but only rows that also satisfy sqlCondition are
+			/// considered. sqlCondition must not carry its own ORDER BY clause.
+			/// </summary>
+			public bool GetPreviousByKey(string sqlCondition
+				, out ClsMultiple_price_instashop prevRecord)
+			{//Get Previous Record In Key Order
+			 // IMP NOTE: Make sure the sqlCondition consists of only columns of the object table name
+
+				return GetRecord(GetBeyondKeyCondition("<") + " AND (" + sqlCondition + ")"
+					+ " ORDER BY " + keyOrderDescending
 					, out prevRecord);
 			}
 
@@ -422,6 +502,50 @@
 					sqlReader.Close();
 					return true;
 				}
+			}
+
+			/// <summary>
+			/// Finds the row with the smallest key, which is where a walk with GetNextByKey starts.
+			/// </summary>
+			public bool GetFirstByKey(out ClsMultiple_price_instashop firstRecord)
+			{//Get First Record In Key Order
+				// 1=1 is true for every row, so the whole table is considered.
+				return GetFirstByKey("1=1", out firstRecord);
+			}
+
+			/// <summary>
+			/// Finds the row with the smallest key among those that satisfy sqlCondition, which
+			/// must not carry its own ORDER BY clause.
+			/// </summary>
+			public bool GetFirstByKey(string sqlCondition
+				, out ClsMultiple_price_instashop firstRecord)
+			{//Get First Record In Key Order
+			 // IMP NOTE: Make sure the sqlCondition consists of only columns of the object table name
+
+				return GetRecord("(" + sqlCondition + ") ORDER BY " + keyOrderAscending
+					, out firstRecord);
+			}
+
+			/// <summary>
+			/// Finds the row with the largest key, which is where a walk with GetPreviousByKey
+			/// starts.
+			/// </summary>
+			public bool GetLastByKey(out ClsMultiple_price_instashop lastRecord)
+			{//Get Last Record In Key Order
+				return GetLastByKey("1=1", out lastRecord);
+			}
+
+			/// <summary>
+			/// Finds the row with the largest key among those that satisfy sqlCondition, which must
+			/// not carry its own ORDER BY clause.
+			/// </summary>
+			public bool GetLastByKey(string sqlCondition
+				, out ClsMultiple_price_instashop lastRecord)
+			{//Get Last Record In Key Order
+			 // IMP NOTE: Make sure the sqlCondition consists of only columns of the object table name
+
+				return GetRecord("(" + sqlCondition + ") ORDER BY " + keyOrderDescending
+					, out lastRecord);
 			}
 
 			/// <summary>
